The editable fields of a reservation are spelled out separately in the public list of field names, in the code that works out what changed, in the code that applies a change locally and in the code that takes it back. Nothing ties these together, so a field added to three of them and forgotten in the fourth would compile and then misbehave, for instance by staying on screen after a failed save. Please have each editable field described once, with everything else following from that. Field names, their order and every result must stay exactly as they are today.

The edit cycle handles six fields: start, durationMinutes, partySize, name, phone and comment. Each name is typed as a string literal in EditFields, again in EditPatch where the value is written, again in ApplyEdit where it is read, and once more in RollbackEdit where ContainsKey decides what reverts. That makes four hand-kept lists of the same six strings, and the only thing that keeps them in step is whoever touches them next.

The way this goes wrong is quiet. If someone adds a seventh field to EditPatch and ApplyEdit but not to RollbackEdit, the compiler has no objection. The local copy takes the new value, and a rollback returns a reservation that still carries it, because no branch looks for that key. A misspelt literal has the same effect. HallPanelController passes both ApplyEdit and RollbackEdit to OptimisticPatch with the same JSON object, so the two really do have to agree on which keys exist.

What I want is one description per field that holds its JSON name and the three things the cycle needs from it: the value to send if the draft differs, how to put a received value on a reservation, and how to restore the earlier value. A small private record, EditField, with a name and three delegates covers that. The compiler then insists on all three whenever a field is declared, which is exactly the guarantee that is missing now.

A lighter option is to replace the literals with shared constants. That removes the spelling risk but not the forgotten branch, which I consider the worse half. Another is to loop over EditFields with a switch in each method, but that leaves three switches to keep complete and needs a default case that can only fail at run time. Reflection over the property names would be shorter still, yet the fields do not all follow one rule, so it would need exceptions straight away.

Those differing rules are the part I have to carry over with care. Starts are compared by whole minute, and an original start that does not parse always counts as changed. A blank name is never sent. A cleared phone or comment is sent as an empty string so that it can be cleared on the other side. I give start and name their own helpers, ChangedStart and ChangedName, and let phone and comment share ChangedText, since their two conditions are identical apart from the property. The comments explaining these rules move along with them.

The start condition gets turned around, so I check it closely. At present the start is written when parsing fails or when orig / 60000 differs from d.StartMs / 60000. ChangedStart returns null only when parsing succeeds and the two quotients are equal, and otherwise returns the ISO text. That is the exact negation. With an original of 12:00:10 and a draft of 12:00:50 on the same day, both forms leave start out; with a draft of 12:01:00, both include it.

In EditPatch a null from the Changed delegate can safely mean "unchanged", because none of the six fields ever sends a JSON null today. The one value that might look like nothing is the empty string for a cleared phone, but it converts to a real JsonNode holding "", not to a null reference. So an original phone of "555" and a draft phone of three spaces give an object with phone set to "" under the present lines and under the new ones. The closing line that returns null for an empty object stays.

ApplyEdit has a subtle split that a careless loop would flatten. For start, durationMinutes, partySize and name, a key that is present with a JSON null is skipped. For phone and comment, presence alone is enough, and a null clears the field. I therefore use TryGetPropertyValue in the loop and hand the possibly null node to the field, which decides for itself. Given durationMinutes null and phone null together, the present code keeps the duration and sets Phone to null, and the new delegates do the same: the first returns r untouched, the second runs Blank on null.

RollbackEdit is the simplest of the three. Every branch tests ContainsKey and copies one property from before, and the loop does just that through Restore. I keep Restore separate from Apply although they look related, because Apply trims phone and comment through Blank, while the rollback copies the earlier value as it stands. If before.Phone is " 555 " with its spaces, today's rollback brings back " 555 ", and pushing it through Apply would return "555" instead.

Order matters in two ways. EditPatch writes its keys as start, durationMinutes, partySize, name, phone, comment, and EditFields exposes the same sequence. Declaring the descriptions in that sequence keeps both. It also keeps the order in which ApplyEdit reads values, so if an object holds two values of the wrong kind, the same one is reached first and throws as it does now.

There is one trap with deriving EditFields from the descriptions. Static initialisers run in textual order, so if the public property stood above the private array, the array would still be null when Select runs and the type would fail to initialise. I place the array first and say so in a comment, because a later tidy-up that gathers the public members at the top would otherwise break it. EditFields keeps its type, IReadOnlyList of string, so anything reading it sees no difference.

The delegates need System for Func, and the name list needs System.Linq for Select, so both become using directives. The rest relies on what these methods already call: HallLogic.ParseIsoMillis, ReservationTimeline.Iso and Blank. The cost at run time is a few delegate calls for a single reservation, which I do not think matters for something triggered by a person saving a form.

For tests, the first thing I would pin is that EditFields equals the six names in their present order, as a guard on both the names and the initialisation order. Next, a draft that differs in all six fields should yield exactly those keys, and applying the result and rolling it back should give the starting reservation again. Because the expected keys can be taken from EditFields, such a test also notices a field whose change is never detected.

The special cases deserve their own assertions: starts within the same minute yield no start, a blank name yields no name, a cleared comment yields "" and applies as null, and a JSON null skips partySize but clears phone. One more should roll back an object that names only partySize after the current reservation has also gained a different comment, and check that the comment survives. All of these describe behaviour that holds now, so they can be written against the present code first and should pass unchanged afterwards.

@@ -3,10 +3,13 @@
  * fields and then table conflicts through Overlaps, and Input turns a valid draft into a
  * new-reservation request. Editing runs as a cycle: DraftOf builds a draft from a reservation,
  * EditPatch diffs the draft against the original into a JSON object of changed fields, ApplyEdit
- * applies that patch to a local copy, and RollbackEdit reverts only the patched fields. Blank
- * makes whitespace-only phone and comment values count as absent throughout.
+ * applies that patch to a local copy, and RollbackEdit reverts only the patched fields. All three
+ * walk the Fields table, which describes each editable field once. Blank makes whitespace-only
+ * phone and comment values count as absent throughout.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Hall;
 
@@ -16,8 +19,37 @@
 {
 	public static IReadOnlyList<int> Durations { get; } = [60, 90, 120, 180, 240];
 
-	public static IReadOnlyList<string> EditFields { get; } =
-		["start", "durationMinutes", "partySize", "name", "phone", "comment"];
+	// The order here is the order of EditFields and of the keys in a patch. The table has to stay
+	// above EditFields, because static initializers run in textual order.
+	private static readonly EditField[] Fields =
+	[
+		new("start",
+			ChangedStart,
+			(r, v) => v?.GetValue<string>() is { } s ? r with { Start = s } : r,
+			(r, before) => r with { Start = before.Start }),
+		new("durationMinutes",
+			(r, d) => d.DurationMinutes != r.DurationMinutes ? d.DurationMinutes : null,
+			(r, v) => v is null ? r : r with { DurationMinutes = v.GetValue<int>() },
+			(r, before) => r with { DurationMinutes = before.DurationMinutes }),
+		new("partySize",
+			(r, d) => d.PartySize != r.PartySize ? d.PartySize : null,
+			(r, v) => v is null ? r : r with { PartySize = v.GetValue<int>() },
+			(r, before) => r with { PartySize = before.PartySize }),
+		new("name",
+			ChangedName,
+			(r, v) => v?.GetValue<string>() is { } s ? r with { Name = s } : r,
+			(r, before) => r with { Name = before.Name }),
+		new("phone",
+			(r, d) => ChangedText(r.Phone, d.Phone),
+			(r, v) => r with { Phone = Blank(v?.GetValue<string>()) },
+			(r, before) => r with { Phone = before.Phone }),
+		new("comment",
+			(r, d) => ChangedText(r.Comment, d.Comment),
+			(r, v) => r with { Comment = Blank(v?.GetValue<string>()) },
+			(r, before) => r with { Comment = before.Comment }),
+	];
+
+	public static IReadOnlyList<string> EditFields { get; } = [.. Fields.Select(f => f.Name)];
 
 	public static bool Overlaps(
 		IEnumerable<Reservation> reservations,
@@ -114,41 +146,12 @@
 	public static JsonObject? EditPatch(Reservation initial, TimelineDraft d)
 	{
 		var p = new JsonObject();
-		// Starts are compared to the whole minute, so 12:00:10 and 12:00:50 count as unchanged. An
-		// unparsable original start always puts the start into the patch.
-		if (HallLogic.ParseIsoMillis(initial.Start) is not { } orig
-			|| orig / 60000 != d.StartMs / 60000)
-		{
-			p["start"] = ReservationTimeline.Iso(d.StartMs);
-		}
-
-		if (d.DurationMinutes != initial.DurationMinutes)
-		{
-			p["durationMinutes"] = d.DurationMinutes;
-		}
-
-		if (d.PartySize != initial.PartySize)
-		{
-			p["partySize"] = d.PartySize;
-		}
-
-		var name = d.Name.Trim();
-		// A blank name is never sent, so an edit cannot clear the name.
-		if (name.Length > 0 && name != initial.Name)
-		{
-			p["name"] = name;
-		}
-
-		// Null and whitespace both compare as "". A cleared phone or comment is sent as "" rather
-		// than left out, so ApplyEdit can clear it.
-		if ((Blank(d.Phone) ?? "") != (initial.Phone ?? ""))
-		{
-			p["phone"] = Blank(d.Phone) ?? "";
-		}
-
-		if ((Blank(d.Comment) ?? "") != (initial.Comment ?? ""))
-		{
-			p["comment"] = Blank(d.Comment) ?? "";
+		foreach (var f in Fields)
+		{
+			if (f.Changed(initial, d) is { } value)
+			{
+				p[f.Name] = value;
+			}
 		}
 
 		// Null signals that nothing changed.
@@ -158,36 +161,14 @@
 	public static Reservation ApplyEdit(Reservation r, JsonObject patch)
 	{
 		var n = r;
-		if (patch["start"]?.GetValue<string>() is { } st)
-		{
-			n = n with { Start = st };
-		}
-
-		if (patch["durationMinutes"] is { } du)
-		{
-			n = n with { DurationMinutes = du.GetValue<int>() };
-		}
-
-		if (patch["partySize"] is { } ps)
-		{
-			n = n with { PartySize = ps.GetValue<int>() };
-		}
-
-		if (patch["name"]?.GetValue<string>() is { } nm)
-		{
-			n = n with { Name = nm };
-		}
-
-		// ContainsKey rather than a value test lets an "" value clear the field to null through
-		// Blank.
-		if (patch.ContainsKey("phone"))
-		{
-			n = n with { Phone = Blank(patch["phone"]?.GetValue<string>()) };
-		}
-
-		if (patch.ContainsKey("comment"))
-		{
-			n = n with { Comment = Blank(patch["comment"]?.GetValue<string>()) };
+		foreach (var f in Fields)
+		{
+			// A key with a null value still reaches the field: phone and comment are cleared by
+			// it, the other fields ignore it.
+			if (patch.TryGetPropertyValue(f.Name, out var value))
+			{
+				n = f.Apply(n, value);
+			}
 		}
 
 		return n;
@@ -202,38 +183,50 @@
 		// Only the fields named in the patch revert to their pre-edit values. Every other field
 		// keeps its value from current.
 		var n = current;
-		if (patch.ContainsKey("start"))
-		{
-			n = n with { Start = before.Start };
-		}
-
-		if (patch.ContainsKey("durationMinutes"))
-		{
-			n = n with { DurationMinutes = before.DurationMinutes };
-		}
-
-		if (patch.ContainsKey("partySize"))
-		{
-			n = n with { PartySize = before.PartySize };
-		}
-
-		if (patch.ContainsKey("name"))
-		{
-			n = n with { Name = before.Name };
-		}
-
-		if (patch.ContainsKey("phone"))
-		{
-			n = n with { Phone = before.Phone };
-		}
-
-		if (patch.ContainsKey("comment"))
-		{
-			n = n with { Comment = before.Comment };
+		foreach (var f in Fields)
+		{
+			if (patch.ContainsKey(f.Name))
+			{
+				n = f.Restore(n, before);
+			}
 		}
 
 		return n;
 	}
 
+	// Starts are compared to the whole minute, so 12:00:10 and 12:00:50 count as unchanged. An
+	// unparsable original start always puts the start into the patch.
+	private static JsonNode? ChangedStart(Reservation r, TimelineDraft d) =>
+		HallLogic.ParseIsoMillis(r.Start) is { } orig && orig / 60000 == d.StartMs / 60000
+			? null
+			: ReservationTimeline.Iso(d.StartMs);
+
+	// A blank name is never sent, so an edit cannot clear the name.
+	private static JsonNode? ChangedName(Reservation r, TimelineDraft d)
+	{
+		var name = d.Name.Trim();
+		return name.Length > 0 && name != r.Name ? name : null;
+	}
+
+	// Null and whitespace both compare as "". A cleared phone or comment is sent as "" rather
+	// than left out, so ApplyEdit can clear it.
+	private static JsonNode? ChangedText(string? before, string? draft)
+	{
+		var text = Blank(draft) ?? "";
+		return text != (before ?? "") ? text : null;
+	}
+
 	private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+	/// <summary>
+	/// One editable field. Changed gives the value to send, or null when the draft matches the
+	/// reservation. Apply puts a patch value on a reservation, and Restore copies the field back
+	/// from the reservation as it was before the edit.
+	/// </summary>
+	private sealed record EditField(
+		string Name,
+		Func<Reservation, TimelineDraft, JsonNode?> Changed,
+		Func<Reservation, JsonNode?, Reservation> Apply,
+		Func<Reservation, Reservation, Reservation> Restore
+	);
 }
